In ReUse mode an attack keeps exactly one projectile. If the player attacks again while that projectile is still flying, it is pulled back and fired again, so the earlier shot vanishes mid-air. That makes ReUse useless for fast attacks, and the only alternative is Instantiate, which creates a new object on every attack. ReUse attacks should be able to keep a small, designer-configurable number of projectiles alive at once. A projectile that has finished should be recycled first, and the oldest one should only be recalled when all are busy. Existing setups must behave exactly as they do now.

Today the spawning branch in OnActualTrigger asks one question: is the mode Instantiate, or is lastSpawn null? If either is true, it instantiates the prefab and stores the Projectile in lastSpawn. Otherwise it takes lastSpawn as it is. It then calls Init, sets the charge and mana values, activates the object, applies the impulse to the actor and plays the sound. In ReUse mode there is only ever one projectile per AttackAction, and lastSpawn is handed back to Init whether or not it is still in flight.

That is the cause of the problem. ReUse mode exists so that objects are not thrown away; Projectile branches on the mode, and probably deactivates itself instead of destroying itself when the mode is ReUse. Because only one object is kept, a second attack during the lifetime of the first re-inits and re-activates the same object. The first shot disappears and reappears as the second. For a slow attack that may be fine. For anything fired faster than a projectile lives, it means at most one projectile is ever visible.

The direction I want is a small pool that is only used in ReUse mode. The AttackAction remembers every projectile it has spawned for reuse, ordered from least to most recently fired. To pick one, it first drops entries that Unity reports as destroyed, which covers a projectile being destroyed along with its scene. It then takes the first one whose GameObject is inactive. If none is free and the pool is still below its configured size, it instantiates a new one. If the pool is full, it takes the front entry, the one fired longest ago, and recalls it exactly as the current code recalls lastSpawn. The chosen projectile moves to the back of the list so the ordering stays true. After that, lastSpawn is set to it and everything below in OnActualTrigger runs unchanged.

I considered two other designs. The first keeps the single lastSpawn and instantiates a fresh object whenever it is active. That is effectively Instantiate mode with leaks, because nothing ever caps the count or recycles the extra objects. The second moves pooling into Projectile or a shared manager. That reaches beyond this class, and ActivateAction has its own copy of the mode check. The decision about which projectile fires next belongs to the action that fires it, so the pool lives here as a private list, and the selection goes into its own method so OnActualTrigger stays readable.

The size is a new serialized int, reusePoolSize, with a default of 1, and a comment says it only matters in ReUse mode. The default is what keeps existing behaviour. Existing prefabs have no serialized value for the new field, so Unity takes the initializer value. Setups that assign fields by reflection, such as the scene builders that only set "mode" and a few timing values, also leave it at 1. A value of 0 or less makes no sense, so the comparison uses Mathf.Max(1, reusePoolSize) rather than trusting the inspector. I avoid adding an attribute whose availability depends on the engine version.

I need to check that size 1 really gives the old behaviour in every case. With an empty pool, the count 0 is below 1, so one projectile is instantiated, just as when lastSpawn was null. With one projectile that is inactive, it is chosen, just as before. With one projectile still active, nothing is free and the count 1 is not below 1, so the front entry is recalled. That is the same object, matching the old unconditional reuse. If that projectile was destroyed, RemoveAll clears it, the count drops to 0, and a new one is instantiated, which matches the old lastSpawn == null check. RemoveAll with p == null works here because the lambda parameter is typed as Projectile, so Unity's overloaded equality applies.

Here is a concrete run with reusePoolSize set to 3 and four attacks fired faster than a projectile lives. Under the current lines, all four attacks go through the same object, and only the fourth shot is visible at the end. Under the new lines, the first three attacks each instantiate a projectile because the count is 0, 1, then 2, all below 3. The fourth finds all three active and the count equal to 3, so it recalls the first one. Three shots are in the air afterwards. If the second projectile had already deactivated before the fourth attack, it would be chosen instead, and nothing would be recalled early.

Instantiate mode is deliberately untouched. It still creates a new object on every attack and stores it in lastSpawn. It never touches the list, because those projectiles destroy themselves and keeping references would only fill the list with destroyed entries. The "Without a spawn prefab" comment stays true, since the pool is only consulted inside the spawnPrefab check. The start-position handling after activation also still works on whichever projectile was chosen.

The list needs System.Collections.Generic, so that import joins the existing using lines. I also document both enum values above AttackMode, because ReUse now means "up to N reusable projectiles" rather than "one". The public surface stays the same: SetStartPos, TriggerAction, OnActualTrigger and the enum members keep their names, and Projectile.Init gets the same arguments as before.

One edge case remains. If someone lowers reusePoolSize at runtime below the current count, the pool does not shrink. Free projectiles are still reused first, and when all are busy the oldest is recalled, so the extra objects simply stay in rotation. I think that is acceptable and needs no trimming logic. Changing mode at runtime from ReUse to Instantiate leaves the pooled objects alone, which is also harmless.

A test should pin down these behaviours. With the default size, two rapid ReUse attacks yield the same Projectile instance. With size 2, two rapid attacks yield two distinct instances, and a third attack while both are active returns the first. After the first projectile deactivates, the next attack reuses it instead of instantiating. A pooled projectile destroyed externally is replaced by a new instance. Instantiate mode still produces a new object per attack regardless of the configured size.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class AttackAction : ActorAction {
 
+	// Instantiate: every attack spawns a fresh projectile.
+	// ReUse: projectiles are kept and fired again. Up to reusePoolSize of them may be
+	// in flight at once, after that the one fired longest ago is recalled.
 	public enum AttackMode {
 		Instantiate, ReUse
     }
@@ -19,6 +23,10 @@
 
 	[SerializeField]
 	private AttackAction.AttackMode mode;
+	// Only used in ReUse mode: how many projectiles may exist at the same time.
+	// A value of 1 keeps a single projectile that is recalled on every attack.
+	[SerializeField]
+	private int reusePoolSize = 1;
 	[Header("Combat")]
 	[SerializeField]
 	private Damage damage;
@@ -43,6 +51,8 @@
 	private MySound triggerSound;
 
 	private Projectile lastSpawn;
+	// ReUse mode projectiles, ordered from least to most recently fired.
+	private List<Projectile> reusePool = new List<Projectile>();
 
 	private Vector3 startPos;
 	private bool useStartPos;
@@ -67,9 +77,12 @@
 	public override void OnActualTrigger(float chargeTime) {
 		// Without a spawn prefab nothing happens: no projectile, force or sound.
 		if(this.spawnPrefab) {
-			if(mode == AttackAction.AttackMode.Instantiate || lastSpawn == null) {
+			if(mode == AttackAction.AttackMode.Instantiate) {
 				GameObject obj = Instantiate(spawnPrefab.gameObject);
 				lastSpawn = obj.GetComponent<Projectile>();
+			}
+			else {
+				lastSpawn = TakeFromReusePool();
 			}
 			lastSpawn.Init(this.sourceActor, this.mode, this.damage);
 			// Charge fraction clamped to 0..1. For example, chargeTime 0.5 with maxChargeTime 2
@@ -99,4 +112,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the projectile for a ReUse attack: a finished one if available, otherwise a new
+	/// one while the pool is below reusePoolSize, otherwise the one fired longest ago.
+	/// </summary>
+	private Projectile TakeFromReusePool() {
+		// Projectiles destroyed elsewhere (for example with their scene) are forgotten.
+		reusePool.RemoveAll(p => p == null);
+
+		Projectile chosen = null;
+		// Prefer one that is not in flight anymore.
+		for(int i = 0; i < reusePool.Count; i++) {
+			if(!reusePool[i].gameObject.activeSelf) {
+				chosen = reusePool[i];
+				break;
+			}
+		}
+		if(chosen == null) {
+			if(reusePool.Count < Mathf.Max(1, reusePoolSize)) {
+				GameObject obj = Instantiate(spawnPrefab.gameObject);
+				chosen = obj.GetComponent<Projectile>();
+			}
+			else {
+				// All are in flight: recall the one fired longest ago.
+				chosen = reusePool[0];
+			}
+		}
+		// Move it to the back so the front stays the least recently fired.
+		reusePool.Remove(chosen);
+		reusePool.Add(chosen);
+		return chosen;
+	}
+
 }
